The options for listing gift batches describe one request only. A caller who wants more batches than one page holds has to work out the next offset by hand, carry every filter over, and decide when to stop. There is also no way to say how many batches are wanted in total.

Let callers step from one page of a filtered listing to the next with the same filters, ending cleanly when nothing is left, and let them set an optional overall cap that is never exceeded. Options that set no cap must send exactly what they send now.

ListGiftBatchOptions has Limit and Offset, both plain nullable integers, and ToQueryParams writes the limit exactly as it was set. That is enough for one request, but nothing ties one request to the one after it. The search window asks for batches with a SearchText and a Limit of 200 and uses the Value of that single response, so any match past the first 200 stays out of reach unless someone writes the paging arithmetic next to the call.

That arithmetic is small but easy to get wrong. The next offset has to grow by what actually came back, the filters have to travel along unchanged, and the loop needs a stopping rule. The options object already holds the offset and the filters, so it is the natural owner. I add GetNextPage, which takes the number of batches just received and returns the options for the following page, or null when there is no point in asking again. The client keeps receiving an ordinary ListGiftBatchOptions and needs no new knowledge.

The stopping rule deserves care. The tempting one is to stop as soon as a page is shorter than Limit, since that saves a request. But a service may allow fewer batches per request than the caller asked for, and then the very first page would look like the last and the rest would vanish silently. I therefore treat only an empty page as the end. The price is usually one extra request that returns nothing, which I prefer to losing batches. For the same reason the offset moves by the received count and not by Limit.

An open-ended walk is not always welcome in an interactive window, so I also add MaxResults, a cap over the current page and all later ones. Limit cannot play that role, because it is the size of one page. The cap never goes out as a parameter of its own, since I have no reason to think the service knows such a thing. It only lowers the limit that is sent, through a small private helper, GetPageLimit, which picks the smaller of the two values. When only the cap is set, the cap itself becomes the requested page size, and when neither is set no limit is sent, as now.

Take Limit 200 and no cap, as the search window has it. Today limit goes out as "200". With the new lines MaxResults is null, the comparison against Limit is false, GetPageLimit returns 200 and the parameter is again "200". Now take Limit 200 with MaxResults 500. The first request sends limit 200. After 200 batches GetNextPage gives Offset 200 and MaxResults 300, so limit is still 200. After another 200 it gives Offset 400 and MaxResults 100, and this time limit goes out as "100". Once those 100 arrive, the received count reaches the cap and the result is null.

For the next page I copy the object with MemberwiseClone and then set Offset and MaxResults. Building a new instance property by property would work too, but a filter added later could be forgotten there, and the second page would then quietly list a different set of batches. The properties are strings and nullable values, so a shallow copy is safe, and the options the caller started with stay untouched and can be used again.

A few edges follow from nullable arithmetic. A missing Offset counts as zero, so the second page after 50 batches starts at 50. A missing cap stays missing, because subtracting from null gives null and comparing with null is false. A received count below one ends the walk. I leave a MaxResults below one unchecked, just as Limit is passed on unchecked, and say in its summary that it should be 1 or more. GetNextPage itself never produces such a value, since it returns null before the remainder can drop to zero.

Offset paging has a limit of its own: if batches are created or removed while a caller walks the pages, one may show up twice or be skipped. That comes with the offset parameter and cannot be solved in this class. The comment on the limit parameter also needs a small correction, because the number sent is no longer always the Limit property.

Tests should pin down that options without a cap give the same limit as before, including no limit key when none is set. They should also cover the 200 and 500 walk above down to its final null, a short page that still leads to another page, an empty page that does not, and a cap without a Limit. One more should set every filter, take the next page, and check that the filters match while the first object keeps its Offset.

@@ -2,6 +2,8 @@
  * Collects optional filters for listing gift batches and turns them into the query parameter
  * dictionary that GiftBatchClient.ListGiftBatchesAsync passes on. Only values that are set are
  * emitted: nullable numbers and flags when they have a value, and strings when they are non-empty.
+ * GetNextPage steps through a listing that spans several pages. MaxResults caps how many batches
+ * are asked for over all of them; it only lowers the limit and is never sent under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,21 @@
 {
     public class ListGiftBatchOptions
     {
+        /// <summary>
+        /// The page size: how many batches a single request asks for at most.
+        /// </summary>
         public int? Limit { get; set; }
 
+        /// <summary>
+        /// How many matching batches to skip. GetNextPage moves this forward.
+        /// </summary>
         public int? Offset { get; set; }
+
+        /// <summary>
+        /// The most batches to ask for over this page and all later ones, 1 or more, or null for
+        /// no cap.
+        /// </summary>
+        public int? MaxResults { get; set; }
 
         public string AddedBy { get; set; }
 
@@ -26,6 +40,27 @@
         public string BatchNumber { get; set; }
 
         /// <summary>
+        /// Returns the options for the page after this one, with the same filters, or null when
+        /// there is nothing left to ask for. received_count is the number of batches that this
+        /// page actually returned.
+        /// </summary>
+        public ListGiftBatchOptions GetNextPage(int received_count)
+        {
+            // Only an empty page or a reached cap ends the walk. A page shorter than Limit may
+            // just mean that the service allows fewer batches per request.
+            if (received_count < 1 || received_count >= this.MaxResults)
+            {
+                return null;
+            }
+
+            var next_page = (ListGiftBatchOptions)this.MemberwiseClone();
+            next_page.Offset = (this.Offset ?? 0) + received_count;
+            next_page.MaxResults = this.MaxResults - received_count;
+
+            return next_page;
+        }
+
+        /// <summary>
         /// Returns a new dictionary on each call. Each key is added at most once, so Add can't
         /// throw on a duplicate.
         /// </summary>
@@ -33,11 +68,13 @@
         {
             var query_params = new Dictionary<string, string>();
 
-            if (this.Limit.HasValue)
+            int? page_limit = this.GetPageLimit();
+
+            if (page_limit.HasValue)
             {
-                // Invariant culture keeps the number free of locale formatting, so Limit 50
+                // Invariant culture keeps the number free of locale formatting, so a limit of 50
                 // becomes "50".
-                query_params.Add("limit", this.Limit.Value.ToString(CultureInfo.InvariantCulture));
+                query_params.Add("limit", page_limit.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             if (this.Offset.HasValue)
@@ -76,5 +113,16 @@
 
             return query_params;
         }
+
+        private int? GetPageLimit()
+        {
+            // Without a Limit the cap itself is the page size, and it is null when neither is set.
+            if (!this.Limit.HasValue || this.MaxResults < this.Limit)
+            {
+                return this.MaxResults;
+            }
+
+            return this.Limit;
+        }
     }
 }
